The canvas coordinates of a world point come out wrong in two cases. With an orthographic main camera, the point is still projected through the camera's position as if the camera were perspective, so points nearer or farther than the canvas land too close to or too far from the centre. With a perspective camera, a point behind the camera appears on the opposite side of the view from where it really is. Screen markers that follow world objects depend on this result, so both cases should give a position on the correct side and at the correct offset.

GetCanvasCoordinated maps a world point to a canvas point in two stages. First it takes Camera.main, computes the direction from the camera's position to the world point, and intersects that line with the canvas plane, which is the plane through canvas.position with normal canvas.forward. The factor is Vector3.Dot(canvas.position - origin, normal) / d, where d is the dot of the direction with the normal. Then it brings the intersection into the canvas's local space with InverseTransformPoint, keeps x and y, and optionally clamps them to canvas.rect. The second stage is fine. The problems are in the first.

The projection is always central, from the camera's position. For a perspective camera that is right. For an orthographic camera it is wrong, because lines of sight are parallel to the camera's forward axis and do not pass through its position. Take an orthographic camera at (0,0,-10) looking along +z, a canvas at the origin facing +z, and a point at (4,0,10). The present code gets dir = (4,0,20), d = 20, distance 10 and factor 0.5, so it lands at (2,0,0). The orthographic camera actually shows that point straight in front of (4,0,0). Depth shrinks or grows offsets that should not change at all. The main camera in this program moves around a meta tree and world objects are drawn onto screen rects, so an orthographic setup would misplace every marker that is not exactly in the canvas plane or on the line through the camera along its forward axis.

The second problem appears when the factor is negative. This happens when the point lies on the other side of the camera from the canvas plane, which means it is behind the camera. The line from the camera through the point then meets the plane only when extended backwards, and scaling dir by a negative factor reflects the result through the centre of view. With the camera at the origin, the canvas at (0,0,10) facing +z, and a point at (1,0,-5), dir is (1,0,-5), d is -5, distance is 10 and the factor is -2. The result is (-2,0,10). An object that sits behind and to the right of the camera shows on the left. Any marker that follows such an object jumps across the screen as the object passes behind the camera.

For the orthographic case the fix is a parallel projection along camera.transform.forward. I move the world point along forward until it reaches the plane: worldPosition + forward * (Dot(canvas.position - worldPosition, normal) / Dot(forward, normal)). When forward lies in the canvas plane that denominator vanishes. In that case I return the point unchanged, which matches what the present code does when its own denominator falls below 1e-6. Checking the example: the dot of forward and normal is 1, and the dot of (-4,0,-10) with the normal is -10, so the result is (4,0,10) + (0,0,-10) = (4,0,0), as it should be.

Deciding which projection to use is a matter of reading camera.orthographic, a standard Camera property. Another option is to look at camera.projectionMatrix and detect a parallel projection from its last row. That is more fragile and says the same thing less clearly, so I use the flag.

For the perspective case I want a point behind the camera to keep its side. My approach is to reflect it, before projecting, across the plane through the camera that is parallel to the canvas. In vector terms, I subtract twice its normal component from dir, which flips the sign of d and makes the factor positive. The reflection needs a unit normal, so I normalize canvas.forward. A transform's forward is normally unit length already, and the existing ratio never depended on the normal's length, so normalizing changes nothing for the points that were right before.

In the behind example, dir becomes (1,0,-5) - (0,0,1) * (-10) = (1,0,5), d becomes 5, and the result is (2,0,10). The marker stays on the right, where the object is.

I considered a different treatment for behind points: pushing them out past the rect edge so they never appear inside the view. That needs the rect's size inside the projection and turns a geometric mapping into an indicator policy. Callers that want edge markers already have clampToRect for that. The reflection fixes the wrong-side error with no assumptions about the rect.

The reflection has a trade-off I accept and document. A point behind the camera and its mirror image in front now map to the same canvas point. For example, (1,0,-5) and (1,0,5) both give (2,0,10). That is the same ambiguity a rear-view mirror has. It is far less surprising than the present jump to the other side.

The test for being behind is that distance / d is negative. In other words, it asks whether the camera-to-plane distance along the normal and the camera-to-point component along the normal have opposite signs. This test does not use the camera's own forward vector, so it still works when the canvas is not exactly facing the camera. When distance is exactly zero, meaning the camera sits in the canvas plane, the quotient is zero rather than negative. The code then returns origin for every point, as it does today. When d is within 1e-6 of zero, the point is returned unchanged, also as today. The orthographic branch does not need the behind test, because parallel rays have no vanishing point and nothing gets mirrored.

I split the projection into a small dispatcher and two private helpers, one orthographic and one perspective. Each helper takes plain vectors, which keeps GetCanvasCoordinated itself short: it looks up Camera.main and, when there is one, replaces worldPosition with the projected point. The no-camera path and the clamping stay exactly as they are. All vector scaling is written as Vector3 times float, the same way the existing code scales dir, and the only new engine member used is Camera.orthographic.

The doc comment on GetCanvasCoordinated has to say how each camera kind sees the point and what happens behind a perspective camera. The file header lists canvas coordinates of world points among the helpers, and it should also mention that both camera kinds are handled.

As for callers, CameraRectWatcher and WorldInScreenDrawer both pass false for clampToRect and use the result as a position on a rect. With a perspective main camera and points in front of it, their results are unchanged, because the formula is identical once the factor is positive. Only orthographic cameras and points behind a perspective camera give different, corrected positions. No names or signatures that those files use change.

A test should pin down four results. The orthographic example must give (4,0), and a second point on the same line of sight at another depth, such as (4,0,-5), must give the same value. The perspective behind example must give (2,0) where it now gives (-2,0). An ordinary in-front point such as (1,0,5) must still give (2,0) under a perspective camera. The degenerate cases should also be covered: a point level with the camera along the canvas normal comes back unprojected, and an orthographic camera whose forward lies in the canvas plane returns the point as it was before InverseTransformPoint.

@@ -1,7 +1,8 @@
 /*
  * Small helpers over the engine's types: animator state hashes, UI clones, random vectors, a
  * coroutine that moves a transform (through TransformMover), counters, sizes, sorting, rotation
- * matrices and canvas coordinates of world points.
+ * matrices and canvas coordinates of world points, as a perspective or an orthographic camera
+ * sees them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,21 +138,17 @@
 
     /// <summary>
     /// Where a world point shows on a canvas, in the canvas's own units: the point is seen from the
-    /// main camera onto the canvas plane (taken as it is with no camera). With clampToRect the
-    /// result is kept inside the canvas rect.
+    /// main camera onto the canvas plane (taken as it is with no camera). A perspective camera sees
+    /// along the line from its position through the point; an orthographic camera sees along its
+    /// forward axis, so depth neither shrinks nor grows the result. A point behind a perspective
+    /// camera shows on the side of the view where it lies, as in a mirror behind the camera, not
+    /// on the opposite side. With clampToRect the result is kept inside the canvas rect.
     /// </summary>
     public static Vector2 GetCanvasCoordinated(RectTransform canvas, Vector3 worldPosition, bool clampToRect)
     {
         var camera = Camera.main;
         if (camera != null)
-        {
-            var origin = camera.transform.position;
-            var dir = worldPosition - origin;
-            var normal = canvas.forward;
-            float d = Vector3.Dot(dir, normal);
-            if (Mathf.Abs(d) > 1e-6f)
-                worldPosition = origin + dir * (Vector3.Dot(canvas.position - origin, normal) / d);
-        }
+            worldPosition = ProjectOntoCanvasPlane(camera, canvas, worldPosition);
 
         var local = canvas.InverseTransformPoint(worldPosition);
         var p = new Vector2(local.x, local.y);
@@ -166,6 +163,52 @@
     }
 
     /// <summary>
+    /// The point where the camera sees worldPosition on the canvas plane; worldPosition itself when
+    /// the line of sight runs along the plane.
+    /// </summary>
+    static Vector3 ProjectOntoCanvasPlane(Camera camera, RectTransform canvas, Vector3 worldPosition)
+    {
+        var normal = canvas.forward.normalized;
+        if (camera.orthographic)
+            return ProjectOrthographic(camera.transform.forward, canvas.position, normal, worldPosition);
+        return ProjectPerspective(camera.transform.position, canvas.position, normal, worldPosition);
+    }
+
+    /// <summary>
+    /// Parallel projection along the camera's forward axis: every point on one line of sight lands
+    /// on the same canvas point, whatever its depth.
+    /// </summary>
+    static Vector3 ProjectOrthographic(Vector3 forward, Vector3 planePoint, Vector3 normal, Vector3 worldPosition)
+    {
+        float along = Vector3.Dot(forward, normal);
+        if (Mathf.Abs(along) <= 1e-6f)
+            return worldPosition;
+        return worldPosition + forward * (Vector3.Dot(planePoint - worldPosition, normal) / along);
+    }
+
+    /// <summary>
+    /// Central projection from the camera's position. A point on the other side of the camera from
+    /// the plane would meet it only through the line extended backwards, mirrored through the
+    /// centre of view; such a point is first reflected across the plane through the camera
+    /// parallel to the canvas, so that it keeps its side.
+    /// </summary>
+    static Vector3 ProjectPerspective(Vector3 origin, Vector3 planePoint, Vector3 normal, Vector3 worldPosition)
+    {
+        var dir = worldPosition - origin;
+        float d = Vector3.Dot(dir, normal);
+        if (Mathf.Abs(d) <= 1e-6f)
+            return worldPosition;
+
+        float distance = Vector3.Dot(planePoint - origin, normal);
+        if (distance / d < 0)
+        {
+            dir -= normal * (2 * d);
+            d = -d;
+        }
+        return origin + dir * (distance / d);
+    }
+
+    /// <summary>
     /// Every transform below t (children, their children and so on), parents first.
     /// </summary>
     public static IEnumerable<Transform> GetChildren(Transform t)
